The formatted placeholder strings in the updates string holder handle missing arguments badly. Calling one with no values leaves a trailing space, such as "UpdateLastChecked ". Passing a null argument array throws instead of returning text. Both cases should give just the bare name, because these strings end up directly in the update window.

Five members of `L` take `params object?[] values`: `UpdateAvailableHeader`, `UpdateDownloadProgress`, `UpdateDownloadingHeader`, `UpdateLastChecked` and `UpdateReadyHeader`. Each one builds its text as `nameof(...) + " " + string.Join(" ", values)`. The separator is always added, even when there is nothing to join. So `UpdateLastChecked()` returns "UpdateLastChecked " with a dangling space. If a caller passes an explicit `null`, it binds to the params array itself. `string.Join(" ", (object?[])null)` then throws `ArgumentNullException`, so an unset value such as a missing last-check date turns into an exception in UI code instead of a label.

I could patch each expression on its own with a conditional. That would copy the same check into five one-liners that are meant to look alike, and the next formatted member would probably miss it. A single private `Format(string name, object?[]? values)` helper keeps the rule in one place. It returns `name` when `values` is null or empty, and otherwise returns `name + " " + string.Join(" ", values)`, exactly as today. Each of the five members then becomes `=> Format(nameof(X), values)`. Their public signatures stay as they are, so callers do not change. I place the helper just before the first formatted member so it sits next to the code that uses it. The readonly fields are not touched.

Examples: `UpdateDownloadProgress(42)` gives "UpdateDownloadProgress 42" both now and after the change. `UpdateLastChecked()` gives "UpdateLastChecked " now and "UpdateLastChecked" after. `UpdateReadyHeader(null)` throws now and returns "UpdateReadyHeader" after. A two-value call like `UpdateDownloadingHeader("1.2", 50)` still gives "UpdateDownloadingHeader 1.2 50".

One edge case is left alone on purpose. An array that contains null entries, such as `UpdateAvailableHeader((object?)null)`, still joins those entries as empty strings. I don't filter them out, because that would shift the position of the remaining values. A caller that passes a null value is still passing an argument. A test should check each of the five members with no arguments, with an explicit null array, and with one or more values. The last group should match today's output exactly.

@@ -9,7 +9,17 @@
     public static readonly string UpdateAutoCheckTip = nameof(UpdateAutoCheckTip);
     public static readonly string UpdateAutoDownload = nameof(UpdateAutoDownload);
     public static readonly string UpdateAutoDownloadTip = nameof(UpdateAutoDownloadTip);
-    public static string UpdateAvailableHeader(params object?[] values) => nameof(UpdateAvailableHeader) + " " + string.Join(" ", values);
+    private static string Format(string name, object?[]? values)
+    {
+        if (values is null || values.Length == 0)
+        {
+            return name;
+        }
+
+        return name + " " + string.Join(" ", values);
+    }
+
+    public static string UpdateAvailableHeader(params object?[] values) => Format(nameof(UpdateAvailableHeader), values);
     public static readonly string UpdateCheckNow = nameof(UpdateCheckNow);
     public static readonly string UpdateChecking = nameof(UpdateChecking);
     public static readonly string UpdateCheckingButton = nameof(UpdateCheckingButton);
@@ -17,15 +27,15 @@
     public static readonly string UpdateClose = nameof(UpdateClose);
     public static readonly string UpdateCurrentVersionPrefix = nameof(UpdateCurrentVersionPrefix);
     public static readonly string UpdateDownload = nameof(UpdateDownload);
-    public static string UpdateDownloadProgress(params object?[] values) => nameof(UpdateDownloadProgress) + " " + string.Join(" ", values);
+    public static string UpdateDownloadProgress(params object?[] values) => Format(nameof(UpdateDownloadProgress), values);
     public static readonly string UpdateDownloadStayHint = nameof(UpdateDownloadStayHint);
     public static readonly string UpdateDownloading = nameof(UpdateDownloading);
-    public static string UpdateDownloadingHeader(params object?[] values) => nameof(UpdateDownloadingHeader) + " " + string.Join(" ", values);
+    public static string UpdateDownloadingHeader(params object?[] values) => Format(nameof(UpdateDownloadingHeader), values);
     public static readonly string UpdateInstallFailed = nameof(UpdateInstallFailed);
     public static readonly string UpdateInstallRestart = nameof(UpdateInstallRestart);
-    public static string UpdateLastChecked(params object?[] values) => nameof(UpdateLastChecked) + " " + string.Join(" ", values);
+    public static string UpdateLastChecked(params object?[] values) => Format(nameof(UpdateLastChecked), values);
     public static readonly string UpdateNeverChecked = nameof(UpdateNeverChecked);
-    public static string UpdateReadyHeader(params object?[] values) => nameof(UpdateReadyHeader) + " " + string.Join(" ", values);
+    public static string UpdateReadyHeader(params object?[] values) => Format(nameof(UpdateReadyHeader), values);
     public static readonly string UpdateReadyHint = nameof(UpdateReadyHint);
     public static readonly string UpdateSettingsHeader = nameof(UpdateSettingsHeader);
     public static readonly string UpdateSkipThisVersion = nameof(UpdateSkipThisVersion);
